Picking another language on the login screen stores the new choice before its strings arrive. If the load fails, the user is only ever offered another try. If it ends without success, the new language stays stored while the texts remain in the old one.

Let the user cancel a failed language change. Cancelling should leave the stored language, the language selector and the texts all in the language that was showing before. Picks made while a change is still loading, or of the language already showing, should start nothing, so the three cannot drift apart.

ChangeLanguage writes lanCode to UserSettings.Language as its first step, then builds the receiver from that stored value and loads it. The bindings are refreshed only when isSuccess is still true after the load. Nothing handles the other outcome: the spinner is hidden and the method ends, with the new language stored and the old texts on screen.

The load is also started with DataLoadingType.Retry. Going by the name, a user whose connection cannot deliver the new strings gets a retry prompt and no way out, although the old language is perfectly usable. DataLoadingType.RetryCancel exists as the variant with a way out, and DataProvider.Load takes the same enum, so that is the option to pass. I infer that a cancel reaches the callback as success false; that is worth checking in DataProvider, because the restoring branch depends on it.

Take a user with English stored and English on screen who picks German, with the load ending in false. Under the present lines the setting ends as German, the bindings are not refreshed and the texts stay English. The selector probably shows German too, since that is what the user touched. Under the new lines the setting goes back to English, the selector is set to English, and the texts are untouched. If the same load ends in true, the setting is German as before, the bindings are refreshed as before, and German becomes the language that a later cancel returns to.

The obvious alternative is to store the language only after a successful load. I decide against it because the receiver is built from AppSettings.Instance.UserSettings.Language, and the comment on the method says that storing first is deliberate. Other code involved in the load may read the same setting while it runs. Keeping the order and putting the old value back on failure disturbs less.

Another possibility is a local variable in the coroutine that remembers the previous setting. That breaks as soon as two changes overlap. With English showing, a pick of German followed by a pick of French makes the second run remember German, which was never loaded. If French then fails, the user is put back to a language that may not be on screen at all. A field that holds the last language actually loaded, _shownLanguage, gives every run the right answer. It moves only in the success branch, and OnStart fills it from the stored setting before the handlers are attached.

Overlap itself needs handling as well. The handler starts a coroutine for every event, so nothing in it prevents two loads from running side by side and finishing in either order. The spinner probably covers the screen during a load, but I do not want correctness to rest on that. _isLanguageLoading is set at the start of ChangeLanguage, and the handler returns early while it is true. I could queue the latest pick instead, but that is a lot of machinery for a rare tap. Since the selector is set to _shownLanguage at the end of every run, a dropped pick does not leave it pointing at the wrong entry, and the user can simply choose again.

Writing to the selector from code raises one question: its setter may raise OnLanguageChange. OnStart sets Language before attaching the handler, so it never meets that case, but ChangeLanguage runs with the handler attached. If the event does fire, the handler sees a language equal to _shownLanguage and returns. Without that comparison, a cancel could start a fresh load of the old language. This is also why _shownLanguage and the stored setting are settled before the selector is touched.

The comparison has a side effect: picking the language already on screen no longer reloads its strings. That load has nothing new to show, so I accept it. Picking the failed language again still works, because after a failure _shownLanguage holds the old one and the two differ.

I add no message box to the cancel path. The user has presumably just answered a prompt about the failed load, and a second box would only repeat it. One assumption remains to be checked: that a LocalizationReceiver that fails does not replace strings already in memory. The present code relies on much the same thing when it skips the refresh. AppGameScene also navigates to this scene, and each OnStart that gets as far as the login UI sets _shownLanguage anew, so a return from the game starts from the stored language.

A test should pin down four cases with a stubbed load. A success stores and shows the new language and refreshes the bindings once. A failure restores the previous setting and selector without a refresh. A second pick during a load starts no second load and leaves the selector on the final language. A cancel followed by the same pick starts a new load. A selector that raises its event from the setter is worth including, since it is the case most likely to loop.

@@ -5,7 +5,8 @@
  * RetryCancel. Their callbacks all end in LoginSuccess, which stores the session and navigates, or
  * reports an error. A failed anonymous login falls back to registering the device. Password reset
  * checks the address with a regex before sending, and its result box closes through
- * OnBackKeyPress.
+ * OnBackKeyPress. A language change whose strings cannot be loaded may be cancelled, and the
+ * setting and the selector then go back to the language on screen.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 	
 	private LoginUIScene _loginUIScene;
 
+	/// <summary>
+	/// The language the texts on screen are in. It moves only when the strings of a new language
+	/// have been loaded, and it is what a cancelled language change goes back to.
+	/// </summary>
+	private LanguageCode _shownLanguage;
+
+	/// <summary>
+	/// True while ChangeLanguage runs. Languages picked in that time are not loaded.
+	/// </summary>
+	private bool _isLanguageLoading;
+
 
 	private readonly Regex _validEmailRegex = new Regex(
 		_VALID_EMAIL_PATTERN, RegexOptions.IgnoreCase);
@@ -76,7 +88,9 @@
 		// Initialize finishes before Language is set and the handlers are attached.
 		yield return StartCoroutine(_loginUIScene.Initialize());
 		
-		_loginUIScene.Language = AppSettings.Instance.UserSettings.Language;
+		// The scene opens in the stored language, so that is the first one to go back to.
+		_shownLanguage = AppSettings.Instance.UserSettings.Language;
+		_loginUIScene.Language = _shownLanguage;
 		_loginUIScene.OnLoginClick += loginUIScene_OnLoginClick;
 		_loginUIScene.OnPlayNowClick += loginUIScene_OnPlayNowClick;
 		_loginUIScene.OnLanguageChange += loginUIScene_OnLanguageChange;
@@ -89,10 +103,13 @@
 	
 	/// <summary>
 	/// The new language is stored first, so the LocalizationReceiver is built with its code.
-	/// isSuccess starts true and changes only through the load callback, and bindings are refreshed
-	/// only on success. The spinner is hidden either way.
+	/// isSuccess starts true and changes only through the load callback. A failed load can be
+	/// retried or cancelled. Bindings are refreshed only on success; otherwise the language on
+	/// screen is stored again. The selector is set to the outcome and the spinner is hidden either
+	/// way.
 	/// </summary>
 	IEnumerator ChangeLanguage(LanguageCode lanCode){
+		_isLanguageLoading = true;
 		AppSettings.Instance.UserSettings.Language = lanCode;
 		SystemUIScene.LoadingSpinner.Show();
 		bool isSuccess = true;
@@ -100,19 +117,40 @@
 		List<IReceiver> strings = new List<IReceiver> ();
 		strings.Add(new LocalizationReceiver(AppSettings.Instance.UserSettings.Language.ToString(), false, GetStringsDependencies.ToArray()));
 
-		yield return StartCoroutine (DataProvider.Load(strings, 1f, DataLoadingType.Retry, (success)=>{
+		yield return StartCoroutine (DataProvider.Load(strings, 1f, DataLoadingType.RetryCancel, (success)=>{
 			isSuccess = success;
 		}));
 		
 		if (isSuccess) {
+			_shownLanguage = lanCode;
 			ResourceManager.Instance.UpdateAllBindings();
-		}
+		} else {
+			// The texts were not refreshed, so the setting has to match them again.
+			AppSettings.Instance.UserSettings.Language = _shownLanguage;
+		}
+
+		// The selector comes last. Should setting it raise OnLanguageChange, the handler finds the
+		// language already shown and starts nothing.
+		_isLanguageLoading = false;
+		_loginUIScene.Language = _shownLanguage;
 		SystemUIScene.LoadingSpinner.Hide();
 	}
 
 	void loginUIScene_OnLanguageChange(LanguageCode language)
 	{
 		Debug.Log("loginUIScene_OnLanguageChange to " + language);//here change language
+
+		// One change at a time. The running one sets the selector when it ends, so a pick dropped
+		// here does not stay selected.
+		if (_isLanguageLoading) {
+			return;
+		}
+
+		// The texts are in this language already, so there is nothing to load.
+		if (language == _shownLanguage) {
+			return;
+		}
+
 		StartCoroutine(ChangeLanguage(language));
 
 	}
